The shredder options dialog spells out the mapping between stored algorithm numbers (1 to 7) and its radio buttons twice: once when it reads the saved setting and once when it writes it back. The two chains of comparisons must be kept in step by hand, and a comment even warns about this. Reordering or adding an algorithm means editing both places, and a slip would silently save the wrong method. Please make the numbering live in one place. Saved values, the fallback to Gutmann and the dialog's behaviour must stay exactly as they are.

Today the dialog turns the stored ShredderAlgorithm integer into a checked radio button in LoadAlgorithmNum and turns the checked button back into an integer in GetAlgorithmNum. Each method is a ladder of seven if statements, one per button, that pairs a literal number with a field. The doc comment on GetAlgorithmNum states the numbering (1 fast, 2 GOST, 3 DoD (E), 4 Schneier, 5 VSITR, 6 DoD (ECE), 7 Gutmann) and warns that it must stay identical to LoadAlgorithmNum. That warning is the whole problem. The same fact is written down twice, and only discipline keeps the copies in step.

I want one ordered table of the seven buttons, where position i holds the button for algorithm number i + 1, and I want both directions to read from it. A RadioButton array field does this directly. The order of the array becomes the stored numbering, so it has to match the old literals exactly: radioFastRemoving, radioGost, radioUS1, radioBruce, radioGerman, radioUS2, radioPeter. This order is neither the on-screen order of the buttons nor their tab order. So I note in a comment beside the table that it must never be reordered, because saved settings depend on it.

The table can't be a field initialiser, because the buttons don't exist until InitializeComponent runs. It also doesn't belong inside InitializeComponent, which is designer-maintained. So I build it in the constructor, right after InitializeComponent and right before LoadAlgorithmNum, the one place the old comment already calls out as needing the buttons to exist. That comment also says that for an out-of-range number "no branch matches". I reword it, since there are no branches any more, but the behaviour it describes stays.

An alternative the code suggests is a switch statement in each method. That is tidier but still states the mapping twice. A dictionary from number to button would serve loading but not saving without a reverse lookup. The array index already is the number minus one, so both directions fall out of it naturally.

Edge cases have to come out the same. In LoadAlgorithmNum the old code checks nothing when the stored value is outside 1 to 7, so radioPeter keeps the Checked = true set in InitializeComponent. The new code guards with shredderAlgorithm >= 1 and shredderAlgorithm <= algorithmButtons.Length before indexing. A value of 0, a negative, or 9 therefore does nothing and cannot throw IndexOutOfRangeException. In GetAlgorithmNum the old ladder returns the number of the first checked button in 1-to-7 order and returns 7 when none is checked. A loop over the array in index order returning i + 1, followed by return 7, matches that. The buttons share a group box, so normally exactly one is checked and "first" never matters, but the order is kept anyway.

Two examples. With ShredderAlgorithm stored as 5, the old code reaches the shredderAlgorithm == 5 branch and checks radioGerman. The new code indexes algorithmButtons[4], which is radioGerman. If the user then picks the DoD (ECE) button and presses OK, the old ladder returns 6 at the radioUS2 test. The new loop finds radioUS2 at index 5 and returns 6. With a stored value of 8, both versions leave radioPeter checked, and pressing OK saves 7 in both.

Nothing outside these methods changes. The field names stay as they are, so a test that reflects into radioGerman and expects it checked still works, as does CryptBox constructing the dialog and calling ShowDialog. The only new member is a private field. The GetAlgorithmNum doc comment has to lose its "must stay identical" sentence and instead point at the table. The LoadAlgorithmNum comment about the group box and the radioPeter default stays true.

A test should pin the round trip for every value from 1 to 7: set ShredderAlgorithm, construct the form, check that the expected named button is checked, and check that GetAlgorithmNum returns the same number. It should also cover an out-of-range stored value, where radioPeter stays checked and the value read back is 7.

@@ -31,6 +31,9 @@
         private LabelControl lblShredderOptions;
         private SimpleButton btnCancel;
         private SimpleButton btnOK;
+        // Index i holds the button for algorithm number i + 1. GetAlgorithmNum and
+        // LoadAlgorithmNum both read this one table, so the numbering is defined only here.
+        private RadioButton[] algorithmButtons;
 
         public ManageShredderAlgorithm()
         {
@@ -38,9 +41,20 @@
             // Nothing has set Parent at this point in the constructor, so CenterScreen is chosen,
             // overriding the CenterParent value that InitializeComponent assigned.
             this.StartPosition = (base.Parent != null ? FormStartPosition.CenterParent: FormStartPosition.CenterScreen);
-            // This must run after InitializeComponent so the buttons exist. If the stored number
-            // is outside 1 to 7, no branch matches and radioPeter stays checked from the designer
-            // default.
+            // The table is built after InitializeComponent so the buttons exist. Its order is the
+            // stored numbering and must never change, because saved settings rely on it.
+            this.algorithmButtons = new RadioButton[]
+            {
+                this.radioFastRemoving,
+                this.radioGost,
+                this.radioUS1,
+                this.radioBruce,
+                this.radioGerman,
+                this.radioUS2,
+                this.radioPeter
+            };
+            // If the stored number is outside 1 to 7, nothing is checked here and radioPeter stays
+            // checked from the designer default.
             this.LoadAlgorithmNum();
             this.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("ManageShredderAlgorithm.lblShredderOptions", "Shredder Options");
             this.radioFastRemoving.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("EraserForm.radioFastRemoving", "Fast Removing");
@@ -65,28 +79,18 @@
         }
 
         /// <summary>
-        /// Numbering: 1 fast, 2 GOST, 3 DoD (E), 4 Schneier, 5 VSITR, 6 DoD (ECE), 7 Gutmann. It
-        /// must stay identical to LoadAlgorithmNum. If no button is checked, the result falls
+        /// Numbering: 1 fast, 2 GOST, 3 DoD (E), 4 Schneier, 5 VSITR, 6 DoD (ECE), 7 Gutmann, as
+        /// laid down by the order of algorithmButtons. If no button is checked, the result falls
         /// through to 7.
         /// </summary>
         private int GetAlgorithmNum()
         {
-            if (this.radioFastRemoving.Checked)
-                return 1;
-            if (this.radioGost.Checked)
-                return 2;
-            if (this.radioUS1.Checked)
-                return 3;
-            if (this.radioBruce.Checked)
-                return 4;
-            if (this.radioGerman.Checked)
-                return 5;
-            if (this.radioUS2.Checked)
-                return 6;
-            if (this.radioPeter.Checked)
-                return 7;
-            else
-                return 7;
+            for (int i = 0; i < this.algorithmButtons.Length; i++)
+            {
+                if (this.algorithmButtons[i].Checked)
+                    return i + 1;
+            }
+            return 7;
         }
 
         /// <summary>
@@ -96,22 +100,8 @@
         private void LoadAlgorithmNum()
         {
             int shredderAlgorithm = ApplicationSettings.Instance.ShredderAlgorithm;
-            if (shredderAlgorithm == 1)
-                this.radioFastRemoving.Checked = true;
-            if (shredderAlgorithm == 2)
-                this.radioGost.Checked = true;
-            if (shredderAlgorithm == 3)
-                this.radioUS1.Checked = true;
-            if (shredderAlgorithm == 4)
-                this.radioBruce.Checked = true;
-            if (shredderAlgorithm == 5)
-                this.radioGerman.Checked = true;
-            if (shredderAlgorithm == 6)
-                this.radioUS2.Checked = true;
-            if (shredderAlgorithm == 7)
-            {
-                this.radioPeter.Checked = true;
-            }
+            if (shredderAlgorithm >= 1 && shredderAlgorithm <= this.algorithmButtons.Length)
+                this.algorithmButtons[shredderAlgorithm - 1].Checked = true;
         }
 
         protected override void Dispose(bool disposing)
